On the new-password page, pressing confirm with the second entry left blank says the two passwords do not match, as if the user had mistyped. The user should instead be asked to enter the password again. Real mismatches should keep today's message.

Confirm runs two checks in order: the format of the new password through PayUtil.Determinepassword, then whether both entries match. The failing side of the match check has a single outcome, the prompt "两次输入的密码不一致，请重新输入". An empty second entry differs from any password that has passed the format check, so it lands there too. The text then tells someone who has not reached the second box that their two inputs disagree, and sends them looking for a typo that does not exist.

The distinction belongs inside that failing branch. I could test for an empty second entry before the format check, but then a badly formatted first entry with a blank second one would be answered with a request to repeat it, and the user would repeat a password that is going to be refused anyway. Asking only once the match has failed keeps the format complaint first and leaves the path that sends the request alone.

Take 123456 as the first entry, assuming it passes the format check. With a blank second entry, the present code shows the mismatch prompt; the new code shows "请再次输入新密码". With 123465 as the second entry, both show the mismatch prompt. I use string.IsNullOrEmpty, not a whitespace test, because a box holding only spaces has been typed into, and calling that a mismatch is still accurate. No request goes out in any of these cases.

The page's mediator sends this command with a null body and a notification type, so nothing changes in how it is triggered. The class comment describes one prompt per failed check and should mention the separate one for a blank second entry. A test should pin down three cases: valid first with blank second gives the new prompt, valid first with a different second gives the old one, and a malformed first with blank second still gets only the format prompt.

@@ -3,8 +3,9 @@
  * checks the new password with PayUtil.Determinepassword, then checks that both entries match.
  * Only after both checks pass does it send a change request through AppProxy, carrying the
  * verification code the page received earlier, and each failed check shows a global prompt
- * instead. The mediator and proxy are cached after the first facade lookup, and Execute stops if
- * either is missing.
+ * instead. A second entry left empty fails the match check too, but gets its own prompt asking
+ * for it, not the mismatch one. The mediator and proxy are cached after the first facade lookup,
+ * and Execute stops if either is missing.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -75,7 +76,16 @@
                     }
                     else
                     {
-                        SendNotification(GlobalPromptMediator.NAME, "两次输入的密码不一致，请重新输入");
+                        // An empty second entry is a step not done yet, not a typing mistake, so
+                        // ask for it instead of reporting a mismatch.
+                        if (string.IsNullOrEmpty(mediator.view.PayPasswordAgain.text))
+                        {
+                            SendNotification(GlobalPromptMediator.NAME, "请再次输入新密码");
+                        }
+                        else
+                        {
+                            SendNotification(GlobalPromptMediator.NAME, "两次输入的密码不一致，请重新输入");
+                        }
                     }
 
                 }
